The cache test promises that a warm version is read from the cache, yet the warm version itself is never read. Only the version that receives the transferred cache is. A warm-up that holds objects for a later transfer but never answers reads of its own version would pass unnoticed. Nothing shows either that the row deletion the test leans on really reaches the store. Please make the tests prove that a warm version answers from its cache, and that it goes back to its stored rows once that cache is disposed. Existing checks must stay.

The name AWarmVersionIsReadFromTheCacheWhichATransferGivesTheNextVersion makes two claims: a warm version is read from the cache, and a transfer hands that cache on. The body warms the first version, deletes the pump row and says in a comment that a later read can find the pump only in the cache. The next thing it does is close the version and create the second one. No read of the first version happens at that point, so the first claim rests on the comment alone.

Suppose Warm collects the pump for a later transfer, but the repository of the first version still goes to the store. With one pump coded P-1 saved, warmed and then deleted, a read of the first version would give an empty result. The present lines never ask, so the test carries on to the second version as if all were well. With a read placed straight after the deletion, Assert.Single meets zero objects and fails there. When the cache does answer, the same read gives one pump whose id equals pump.Id.

That read belongs directly after DeleteRow and before the version is closed. Later it would mix two questions, because closing, creating and transferring could each affect what the first version returns. I use the same form of assertion as the existing read of the second version, so the two halves of the name are checked alike. The read should not disturb the steps that follow, since it only queries with a fresh ObjectCriteria.

One assertion is not enough, because it trusts the deletion. If DeleteRow silently did nothing, the first version would still return the pump, from the store instead of the cache, and the new check would pass for the wrong reason. The closing Assert.Empty does not settle this, as it reads the second version while the row was deleted under first.Id. Something has to look at the store under the same version from which the row was removed.

I therefore want a separate case with a single version and two pumps, P-1 kept and P-2 deleted. After warming and deleting, the version must return both ids, which only the cache can supply if the deletion is real. After DisposeVersionCache on that version, it must return only the kept id. A DeleteRow that does nothing gives two ids at the last step and fails; a Warm that does not serve reads gives one id at the first step and fails there.

Two pumps matter more than they seem to. With a single deleted pump, the read after disposal would be empty, and an empty result cannot tell a store without the row from a repository that returns nothing once its cache is gone. The kept pump separates them. This does assume that a version without a cache falls back to its stored rows. That is probably how it works, given how the existing test uses disposal, but it is the one point to confirm when the case first runs.

I keep this apart from the transfer test because disposing the first version's cache there would leave nothing to transfer. I also considered asserting that the first version gives up its cache after the transfer. The test's comment speaks of moving it, but whether the source is emptied or merely shared still has to be checked in the cache manager, so I leave that out. The order in which Get returns objects is equally unsettled, so the new case sorts ids on both sides before comparing them. A small local function does that read, since it happens twice against the same version.

The rest is wording. The header comment describes only the move from the first version to the second, so it needs a sentence for the version that is read on its own. The comment above the last Assert.Empty says that the second version reads as empty but not why; the reason is that the pump was only ever saved under the first version. No existing assertion is weakened, and the test keeps its name, which its body now justifies.

@@ -2,7 +2,8 @@
  * Tests the configuration version manager, the simulation manager and the repository cache, each
  * on a fresh store. Versions are created in turn, with the current one closed before the next is
  * created. The default simulation and the cache are then moved from the first version to the
- * second.
+ * second. A warm version is also read on its own, before any transfer and again once its cache
+ * is disposed.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -41,6 +42,36 @@
     }
 
     [Fact]
+    public void AWarmVersionReadsItsStoredRowsAgainOnceItsCacheIsDisposed()
+    {
+        var services = ConfigurationStoreTestHost.Create(enableCache: true);
+        var manager = services.GetRequiredService<IConfigurationVersionManager>();
+        var cache = services.GetRequiredService<IConfigurationRepositoryCacheManager>();
+        var version = new ConfigurationVersion("Version 1");
+        manager.Create(version);
+        var kept = new ConfigurationVersionManagerTests.Pump { Id = Guid.NewGuid(), Code = "P-1" };
+        var deleted = new ConfigurationVersionManagerTests.Pump { Id = Guid.NewGuid(), Code = "P-2" };
+        services.Repository(version).Save([kept, deleted]);
+
+        cache.Warm(new ConfigurationRepositoryCacheWarmContext(version));
+        services.DeleteRow(version.Id, deleted.Id);
+
+        // The cache was loaded before the deletion, so it still returns both pumps.
+        Assert.Equal(new[] { kept.Id, deleted.Id }.Order(), ReadPumpIds());
+
+        cache.DisposeVersionCache(version.Id);
+
+        // The store answers now: the deleted row is gone and the other one is still there.
+        Assert.Equal(kept.Id, Assert.Single(ReadPumpIds()));
+
+        // Sorted, as the order in which the repository returns objects does not matter here.
+        IEnumerable<Guid> ReadPumpIds() => services.Repository(version).Get(new ObjectCriteria())
+            .Cast<ConfigurationVersionManagerTests.Pump>()
+            .Select(pump => pump.Id)
+            .Order();
+    }
+
+    [Fact]
     public void AWarmVersionIsReadFromTheCacheWhichATransferGivesTheNextVersion()
     {
         var services = ConfigurationStoreTestHost.Create(enableCache: true);
@@ -55,6 +86,9 @@
         cache.Warm(new ConfigurationRepositoryCacheWarmContext(first));
         // With the row deleted, a later read can find the pump only in the cache.
         services.DeleteRow(first.Id, pump.Id);
+        // The warm version itself is read from the cache, before any transfer.
+        Assert.Equal(pump.Id, Assert.IsType<ConfigurationVersionManagerTests.Pump>(Assert.Single(services.Repository(first).Get(new ObjectCriteria()))).Id);
+
         manager.CloseCurrentVersionWithoutValidationAndAutoConfiguration();
         var second = new ConfigurationVersion("Version 2");
         manager.Create(second);
@@ -67,7 +101,8 @@
 
         cache.DisposeVersionCache(second.Id);
 
-        // Once its cache is disposed, the second version reads as empty.
+        // The pump was only ever saved under the first version, so once its cache is disposed
+        // the second version reads as empty.
         Assert.Empty(services.Repository(second).Get(new ObjectCriteria()));
     }
 }
